A shortcut that has no real key is not treated consistently. A cleared shortcut compares equal to the right mouse button, so the two can be mistaken for each other. A saved shortcut whose key is Key.None, or a number that matches no key, counts as set although it can never be typed, and its label reads "None" or a bare number. A modifiers-only combination gets a label with a dangling plus sign. Such shortcuts should be recognised as empty when nothing else is set, should never match the right button, and should have clean labels.

The model describes either a right-button click or modifiers with an optional key, and the trouble sits where those two kinds meet and where the key is absent or meaningless. Equals only short-circuits when both sides are right-button models. If just one is, it falls through to comparing Modifiers and Key and never looks at RightButton again. A right-button model built with only that flag has no modifiers and a null key, which is exactly what an empty model has.

That is easy to reach. The program clears a shortcut by calling UpdateShortcutKey with a new ShortcutKeyModel, and it builds the mouse case as a model with nothing but RightButton set. Comparing those two gives true today, because ModifierKeys.None equals ModifierKeys.None and null equals null. Any conflict check that goes through this method would probably see a cleared entry as clashing with the right button. With the new lines the flags differ, so the answer is false, while two right-button models still compare equal whatever keys they carry.

The second gap is in IsNullValue, which treats only a null key as missing. Its comment says outright that a model holding Key.None counts as set. The file header says the model is read from JSON, and a hand-edited or damaged config can plausibly hold Key.None, or a number outside the Key enumeration. Neither can be typed as a shortcut, yet with no modifiers both are reported as a real binding. I want both to count as no key, so HasUsableKey asks for a value that is present, is not Key.None and is defined in the enumeration.

The third gap is the label. With no modifiers, only a null key produces an empty string, so Key.None shows as "None" and an undefined value shows as its number. With modifiers, the format string always writes a plus sign followed by the key. A model with Control and Shift and a null key therefore reads "Ctrl+Shift+", and Control with Key.None reads "Ctrl+None". Under the new lines these become "Ctrl+Shift" and "Ctrl", and Key.None by itself becomes an empty string. A complete shortcut such as Shift and Alt with G still gives "Alt+Shift+G", and F8 alone still gives "F8".

The tempting alternative is to turn Key.None into null inside Equals as well, or when the value is assigned. I decide against it. A null key together with a modifier is meaningful here, since Control or Alt with a null key names a mouse gesture. The cast window passes whatever key it has along with the current modifiers, and an unrecognised physical key probably arrives as Key.None. If that compared equal to null, pressing such a key with Control held could match the gesture. Equals therefore keeps its strict key comparison, and its comment now says why.

This means two models can both be empty according to IsNullValue and still be unequal, one holding null and the other Key.None. I accept that, because the methods answer different questions: one asks whether anything usable is configured, the other whether two inputs are the same. Likewise, Control with Key.None is not empty, because its modifier is still set. It is only labelled honestly, and it does not borrow the gesture text reserved for a null key.

HasUsableKey is a private method, not a public property, because the model is serialised and an extra readable member could end up in the saved config. The fields stay as they are, so nothing that is stored changes shape, and a bad key is not rewritten on load. It is only interpreted differently. The modifier text moves into GetModifiersText so that the keyless label and the full label share the same replacements for the comma and for Control. It returns an empty string for no modifiers, since the enumeration would otherwise print "None".

Callers will notice three things: right-button and keyboard models no longer compare equal, an unmodified entry with an unusable key now reports itself as empty, and the labels for keyless entries change. One thing still has to be checked. The mapping keeps a dictionary keyed by this struct, and its lookups probably use the inherited comparison instead of the typed Equals, in which case this correction does not reach them.

Tests should pin the right-button model against an empty one in both directions, and two right-button models with different keys as equal. For emptiness they should cover null, Key.None and an undefined value such as (Key)9999, each without modifiers, plus Control with Key.None as not empty. For labels, "Ctrl+Shift", "Ctrl", the empty string, "Alt+Shift+G" and "F8" cover the branches that matter.

@@ -1,7 +1,8 @@
 /*
  * Describes a shortcut as modifier flags plus an optional key, or as the right mouse button.
  * ShortcutKeyConfig pairs it with an action, and that pair is the shape read from and saved to the
- * JSON config.
+ * JSON config. A key read from there may be Key.None or a number that names no key; such a key
+ * counts as missing when checking for an empty shortcut and when building its text.
  */
 using System;
 using System.Windows.Input;
@@ -14,12 +15,15 @@
         public Key? Key;
         public bool RightButton;
         /// <summary>
-        /// Any two right-button models are equal whatever their keys. Otherwise modifiers and key
-        /// must both match, with a null key equal only to a null key.
+        /// Any two right-button models are equal whatever their keys, and a right-button model never
+        /// equals a keyboard or empty one. Otherwise modifiers and key must both match. A null key
+        /// equals only a null key, not Key.None, because modifiers with a null key stand for a
+        /// mouse gesture that an unrecognised key must not trigger.
         /// </summary>
         public bool Equals(ShortcutKeyModel other)
         {
-            if (RightButton && other.RightButton) return true;
+            if (RightButton != other.RightButton) return false;
+            if (RightButton) return true;
             if (this.Modifiers == other.Modifiers && this.Key == other.Key)
                 return true;
             return false;
@@ -27,17 +31,30 @@
 
         public bool IsNullValue()
         {
-            // A right-button shortcut is never empty. Otherwise empty means no modifiers and a
-            // null key, so a model holding Key.None counts as set.
+            // A right-button shortcut is never empty. Otherwise empty means no modifiers and no
+            // usable key, so a model holding only Key.None is empty too.
             if (RightButton)
                 return false;
-            return Modifiers == ModifierKeys.None && Key == null;
+            return Modifiers == ModifierKeys.None && !HasUsableKey();
+        }
+
+        /// <summary>
+        /// False for a null key, for Key.None and for a value that Key does not define. Kept as a
+        /// private method so that it stays out of the JSON config.
+        /// </summary>
+        private bool HasUsableKey()
+        {
+            return Key.HasValue
+                && Key.Value != System.Windows.Input.Key.None
+                && Enum.IsDefined(typeof(System.Windows.Input.Key), Key.Value);
         }
 
         /// <summary>
         /// Flags are rendered through Enum.ToString. Shift|Alt with G gives "Alt, Shift", which
         /// becomes "Alt+Shift+G". Escape shows "ESC" regardless of modifiers, and a key with no
-        /// modifiers shows alone, as "F8".
+        /// modifiers shows alone, as "F8". A null key with only Control or only Alt names a mouse
+        /// gesture. Any other model without a usable key shows just its modifiers, as "Ctrl+Shift",
+        /// or an empty string if it has none.
         /// </summary>
         public override string ToString()
         {
@@ -54,11 +71,21 @@
             }
             if (Key == System.Windows.Input.Key.Escape)
                 return "ESC";
+            if (!HasUsableKey())
+                return GetModifiersText();
             if (this.Modifiers == ModifierKeys.None)
             {
-                return Key == null ? "" : Key.ToString();
+                return Key.ToString();
             }
-            return string.Format("{0}+{1}", Modifiers.ToString().Replace(", ", "+").Replace("Control", "Ctrl"), Key);
+            return string.Format("{0}+{1}", GetModifiersText(), Key);
+        }
+
+        private string GetModifiersText()
+        {
+            // Enum.ToString would give "None" here.
+            if (Modifiers == ModifierKeys.None)
+                return "";
+            return Modifiers.ToString().Replace(", ", "+").Replace("Control", "Ctrl");
         }
     }
     public class ShortcutKeyConfig
